The barcode read-back accepts any row where a start-B pattern, data symbols, a matching check symbol and a stop line up, even when other dark dots sit right against the bars. Code 128 requires a light quiet zone of at least ten modules on each side. Without that test, text or table rows can be mistaken for a barcode, and a code crowded by other content is still reported as printed. The read-back should enforce the quiet zone. A light margin that runs to the grid edge should still count.

TryDecodeFromBar begins at a dark run and classifies six runs as the start B symbol. It then decodes symbols until it meets the first six elements of the stop, and then checks that the trailing bar rounds to 2 modules. None of these steps looks at the light run before the start symbol or after the trailing bar. Merged dark content is partly caught, because it widens the first or last bar and breaks the rounding. A separate stroke three or four modules away is never caught. Beyond the pattern, width, stop and printable-range checks, the only thing that stops a chance match inside text rows is the modulo-103 check symbol. A page has many rows and many dark runs to start from, so that is a thin guard. It also means a barcode crowded by a neighbour is reported as printed, even though a real scanner would not read it.

I will measure the quiet zone in the units the decoder already trusts, which is the start symbol's own width. startSum spans 11 modules, so a light run is at least 10 modules wide when run * SymbolModules >= 10 * startSum. This keeps the test in integers and works at any whole-dot module width. I use startSum on the right side as well, instead of the stop's sum. The loop already forces every symbol to within a quarter of startSum, and one reference width keeps both checks the same.

The grid edge needs care. The rendered PNG and the encoder grids put quietZone and margin light dots before the first bar, but a cropped grid may cut that margin short. Nothing dark can lie beyond the edge. So the rule only rejects a light run that actually has a dark run on its far side. On the left, that means startRun >= 2. When startRun is 0 or 1, the bar or its light run reaches column 0. On the right, the rule applies only when trailingBarRun + 2 is still inside runWidths. The threshold sits in a single local constant shared by both checks, so the two sides cannot drift apart.

Here are some examples. "INV-2026-0042" is rendered with moduleWidth 2, quiet zone 10 and margin 6. The start sum is 22, and the first light run is 26 dots wide at run 0, so startRun is 1 and the value decodes as before. A barcode sitting in a page grid with its 10-module quiet zone has a gap of 20 dots, and 20 * 11 = 220 is not below 220, so it is accepted at the exact limit. Now take a start-like pattern in a text row at one dot per module, with sum 11, and a glyph stroke 3 dots to its left. Today only the symbol, stop and checksum checks can reject it. With the new rule, 33 < 110 and the candidate is dropped at once.

Callers always encode with a quiet zone of 10, so their grids should probably still scan. That is worth confirming against the print-engine tests. New tests should pin three cases. A dark column placed 9 modules before the start or after the stop makes the scan fail. The same column at 10 modules still decodes. A barcode drawn flush against the grid edge still decodes.

@@ -194,6 +194,16 @@
             return false;
         }
 
+        // Code 128 needs at least 10 light modules on each side. A light run that reaches the
+        // grid edge has nothing dark beyond it and is accepted at any width; a shorter gap to
+        // other dark dots means the bars are part of, or crowded by, something else.
+        const int MinimumQuietZoneModules = 10;
+        if (startRun >= 2
+            && runWidths[startRun - 1] * SymbolModules < MinimumQuietZoneModules * startSum)
+        {
+            return false;
+        }
+
         var values = new List<int>();
         var run = startRun + SymbolElements;
         while (true)
@@ -219,6 +229,14 @@
                     return false;
                 }
 
+                // The light run after the trailing bar only has to be wide enough when more dark
+                // dots follow it; otherwise it reaches the grid edge.
+                if (trailingBarRun + 2 < runWidths.Count
+                    && runWidths[trailingBarRun + 1] * SymbolModules < MinimumQuietZoneModules * startSum)
+                {
+                    return false;
+                }
+
                 break;
             }
 
